A mission row only looks right the first time it is filled. If the same row is set up again without being cleared, its phase buttons and current-stage marker pile up, the coin reward shrinks further, and clearing the row no longer restores the reward's original size and place. A row hidden because its mission is still locked never reappears when it is later given something to show. Clearing can also delete a child called "Sprite" that belongs to the row itself. Setting up a row, mission or daily, should always give the same result, and clearing should remove only what the setup created.

The setup code assumes that it runs on a clean row. Both daily() and init() copy the reward sprite's current position and scale into rewardPosition and rewardScale, build their buttons, and for coins move the sprite and multiply its scale by 0.6. None of that checks whether an earlier setup is still in place, so a second call treats the results of the first one as the starting state.

The grid rows are reused in practice. Book takes a child of its grid and calls init with past + row, so one row stands for different missions as the page changes, and InstantiateBook calls DestroyButton on its grid children. Whether every init is preceded by a clear still has to be checked there, but the row should not depend on it. A component that fills itself in can also make sure it starts empty.

Take a coin mission on a row whose reward sprite starts at scale 1, with the count label at x 200. The first init saves scale 1 and leaves the coin at x 330 and scale 0.6. A second init today saves x 330 and scale 0.6 as if they were the resting values, and shrinks the coin to 0.36. DestroyButton then restores 0.6 at x 330, and the real layout is lost for good.

With the new behaviour the second init first puts the sprite back to its own position and scale 1, then applies the coin layout again. The coin ends at x 330 and scale 0.6, exactly as after the first call, and a later DestroyButton returns it to scale 1. A coin mission followed by a token mission also improves: the token icon is drawn in the normal place and size, not where the coin stood.

The buttons have the same problem. DestroyButton looks up each child by the name Button plus a number, once per number, up to nbButton. After two setups of a three-stage mission there are two children called Button0, two called Button1 and two called Button2, and a clear removes one of each. The other three stay on the row, and because nbButton holds only the latest count, a four-stage mission followed by a two-stage one leaves even more behind.

The marker is fragile in a different way. It is a widget added to the row rather than to its button, and clearing finds it through the generic name Sprite. Any other child of the row with that name matches just as well. Destroy only takes effect later, so the repeated lookup inside the loop probably keeps returning the same first match, and a row with its own Sprite child could lose that child and keep the marker.

I want the row to remember the objects it creates instead of finding them again by name. CreateButton records each button as soon as it exists and the marker when that is added, and DestroyButton walks that record and empties it. This drops the need for nbButton altogether, since the number of objects to remove is whatever was actually built. It also covers stage counts that create no buttons: the record is simply empty.

A tempting alternative is to keep the name lookup and loop until no Button0 is left. That does not work well with Destroy, because the object stays a child until later in the frame and the loop would find it forever. DestroyImmediate would get around that, but it is a poor choice at runtime. Giving the marker a special name would fix only one of the two lookups, so holding references is both simpler and more exact.

For the reward I gather the coin layout in one helper used by the daily quest and by coin missions, since the two places do the same four things with only the amount differing. The saving of position and scale moves there as well, right before the values change. A flag says whether there is something to restore, which replaces the test of rewardScale against zero. That test stays true forever after one setup, even when the sprite has already been put back.

Both public setups then begin by calling DestroyButton. In init() this comes before the check for locked missions, so a row that held an open mission and is now given a locked one is emptied as well as hidden. In daily() it comes before the three buttons are made. A caller that already clears the row first sees no difference, because a second clear finds an empty record and a lowered flag.

Hiding needs its own care. The locked branch calls SetActive(false) and returns, and nothing in either setup turns the row on again, so after the player advances, a later init for that row fills in an object nobody sees. Simply activating the row on every setup would be too blunt, because other code may keep a row inactive on purpose. I therefore note when init() itself switches the row off, and only then switch it back on.

That note is set only if the row is active at the moment it gets hidden. A row that is already off for some other reason keeps being off when its mission becomes available, as today. A row hidden by init() and given another locked mission stays hidden, without flickering on and off, since showing happens only after the locked check has passed. The daily quest uses the same step, so a row hidden for a locked mission can serve as the daily row.

There are limits I accept. Destroyed buttons remain children until Destroy takes effect, so code that looks up Button0 by name in the same frame as a rebuild may still get the old one; that is already the case when a clear and a setup follow each other. Reward types other than token, card and coin still leave the icon and the number alone. An object that something else destroyed earlier is skipped, and the rest of the row is still cleaned, whereas today a missing button ends the whole clear.

Tests should pin down repetition. Setting up a coin mission twice and letting a frame pass should leave one set of buttons, at most one marker, and a coin at 0.6 of its original scale; DestroyButton should then restore the exact original position and scale. Further cases are a three-stage mission followed by a two-stage one, a locked mission followed by an open one on the same row, a row switched off from outside that must stay off, and a child named Sprite that survives a clear. The same repetition is worth running through daily().

@@ -5,8 +5,12 @@
  * stage count, and picks how the reward is shown. daily() sets up the same row for the daily quest
  * with fixed text and three buttons. Each phase button is a child named Button plus its phase
  * number, and its sprite shows locked, playable or done by comparing phase ranks with the player's
- * progress. DestroyButton removes those buttons and undoes the reward sprite changes.
+ * progress. DestroyButton removes those buttons and the current-stage marker, and undoes the reward
+ * sprite changes. Both setups start by calling it, so the same row can be set up any number of
+ * times, and a row that init() hid for a locked mission is shown again by the next setup that has
+ * something to show.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CreateMissionPhaseButton : MonoBehaviour
@@ -17,9 +21,15 @@
 
     public UISprite RewardSprite;
     public UILabel RewardNumber;
-    private int nbButton;
+    // The phase buttons and the current-stage marker built by the last setup, for DestroyButton.
+    private List<GameObject> builtObjects = new List<GameObject>();
+    // The reward sprite's own position and scale. They are valid only while rewardMoved is true,
+    // that is, while the sprite is in the coin layout.
+    private bool rewardMoved;
     private Vector3 rewardPosition;
     private Vector3 rewardScale;
+    // True when init() switched the row off, so that a row hidden by other code is left alone.
+    private bool hiddenByInit;
 
     public void init(int missionIndex)
     {
@@ -48,41 +58,44 @@
                 description = "Complete a mission for the Shogi Academy to gain coins and experience!";
                 break;
         }
-        // The reward sprite's position and scale are saved before they are changed below, so
-        // DestroyButton can restore them.
-        rewardPosition = RewardSprite.transform.localPosition;
-        rewardScale = RewardSprite.transform.localScale;
+        // Whatever an earlier setup left on the row goes first, so that buttons do not pile up and
+        // the coin is not shrunk twice.
+        DestroyButton();
+        ShowRow();
         CreateThreeButtons(true);
         transform.FindChild("Label_title").GetComponent<UILabel>().text = title;
         transform.FindChild("Label_missionDescription").GetComponent<UILabel>().text = description;
            
-        RewardNumber.text = "1500";
-        RewardSprite.spriteName = "coin";
-        // Places the coin 130 units to the right of the count label and shrinks it to 60%.
-        RewardSprite.transform.localPosition = new Vector3(RewardNumber.transform.localPosition.x + 130, RewardSprite.transform.localPosition.y, RewardSprite.transform.localPosition.z);
-        RewardSprite.transform.localScale *= 0.6f;
+        ShowCoinReward("1500");
         transform.FindChild("icon").GetComponent<UISprite>().spriteName = "mission14";
         transform.FindChild("char").GetComponent<UISprite>().spriteName = getCharSpriteName(-1);
-        // Three buttons were created, so DestroyButton removes Button0 to Button2.
-        nbButton = 3;
     }
 
     public void init()
     {
+        // The row may still carry an earlier mission. It is cleared even when the new mission is
+        // locked, so that a hidden row holds no old buttons.
+        DestroyButton();
+
         // Missions beyond the player's current one hide their row and leave the rest of it unset.
         if ((MissionIndex * 10) > (RunTimeData.CurrentMissionIndex * 10))
         {
-            gameObject.SetActive(false);
+            // A row that is already off keeps its flag: either init() hid it before, or other code
+            // did and has to show it again itself.
+            if (gameObject.activeSelf)
+            {
+                hiddenByInit = true;
+                gameObject.SetActive(false);
+            }
             return;
         }
+        ShowRow();
 
         transform.FindChild("Label_title").GetComponent<ApplyTitle>().init();
         transform.FindChild("Label_missionDescription").GetComponent<ApplyDescription>().init();
         
-        // The stage count picks the layout. Counts other than 2, 3 or 4 create no buttons, but
-        // nbButton still records the count.
+        // The stage count picks the layout. Counts other than 2, 3 or 4 create no buttons.
         int nb = RunTimeData.MissionIndex[MissionIndex].listStage.Count;
-        nbButton = nb;
 
         if (nb == 3)
 		{
@@ -97,9 +110,6 @@
             CreateTwoButtons();
         }
 
-        // Saved for DestroyButton before the coin case below moves and scales the sprite.
-        rewardPosition = RewardSprite.transform.localPosition;
-        rewardScale = RewardSprite.transform.localScale;
         // Token and card rewards show only an icon, and coin rewards also show the amount. Any
         // other type leaves the sprite as it is.
         switch (RunTimeData.MissionIndex[MissionIndex].typeReward)
@@ -113,10 +123,7 @@
                 RewardSprite.spriteName = "ressource-carte-reward";
                 break;
             case "coin":
-                RewardNumber.text = RunTimeData.MissionIndex[MissionIndex].nbReward.ToString();
-                RewardSprite.spriteName = "coin";
-                RewardSprite.transform.localPosition = new Vector3(RewardNumber.transform.localPosition.x + 130, RewardSprite.transform.localPosition.y, RewardSprite.transform.localPosition.z);
-                RewardSprite.transform.localScale *= 0.6f;
+                ShowCoinReward(RunTimeData.MissionIndex[MissionIndex].nbReward.ToString());
                 break;
         }
         // Icon names count from 1, so mission 0 uses mission1.
@@ -152,29 +159,59 @@
     }
 
     /// <summary>
-    /// Restores the reward sprite, only for rows that were set up, and removes Button0 up to nbButton-1, stopping at the first one
-    /// missing. Any child named "Sprite", such as the current-stage marker, is removed too.
+    /// Shows a coin reward: the amount, and the coin 130 units to the right of the count label,
+    /// shrunk to 60%. The sprite's own position and scale are saved first, so DestroyButton can
+    /// restore them. Call it only on a row that DestroyButton has cleared, or the coin layout
+    /// itself would be saved.
+    /// </summary>
+    private void ShowCoinReward(string amount)
+    {
+        RewardNumber.text = amount;
+        RewardSprite.spriteName = "coin";
+
+        rewardPosition = RewardSprite.transform.localPosition;
+        rewardScale = RewardSprite.transform.localScale;
+        rewardMoved = true;
+
+        RewardSprite.transform.localPosition = new Vector3(RewardNumber.transform.localPosition.x + 130, rewardPosition.y, rewardPosition.z);
+        RewardSprite.transform.localScale = rewardScale * 0.6f;
+    }
+
+    /// <summary>
+    /// Switches the row back on if init() hid it for a locked mission. A row that other code
+    /// switched off stays off.
+    /// </summary>
+    private void ShowRow()
+    {
+        if (hiddenByInit)
+        {
+            hiddenByInit = false;
+            gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Puts the reward sprite back if the coin layout moved it, and removes the phase buttons and
+    /// the current-stage marker that this row built. Other children are left alone, whatever their
+    /// name. On a row that is already clear it does nothing.
     /// </summary>
     public void DestroyButton()
     {
-        if (rewardScale != Vector3.zero)
+        if (rewardMoved)
         {
             RewardSprite.transform.localPosition = rewardPosition;
             RewardSprite.transform.localScale = rewardScale;
-        }
-        for (int i = 0; i < nbButton; ++i)
-        {
-            Transform buttonTransform = transform.FindChild("Button" + i);
-            if (buttonTransform == null)
+            rewardMoved = false;
+        }
+        foreach (GameObject built in builtObjects)
+        {
+            // An object that something else already destroyed compares equal to null.
+            if (built != null)
             {
-                return;
+                Destroy(built);
             }
-            Destroy(buttonTransform.gameObject);
-            if (transform.FindChild("Sprite") != null)
-            {
-                Destroy(transform.FindChild("Sprite").gameObject);
-            }
-        }
+        }
+        builtObjects.Clear();
     }
     // Kee compte du nom des buttons "Button" + "i" i = numero du button
 	private GameObject CreateButton(GameObject go, int phase, Vector3 position, bool daily = false)
@@ -187,6 +224,7 @@
 
         go = NGUITools.AddChild(go);
         go.name = "Button" + phase;
+        builtObjects.Add(go);
         go.transform.localPosition = new Vector3(position.x, position.y, position.z - 5);
         
         UISlicedSprite button_sprite = NGUITools.AddWidget<UISlicedSprite>(go);
@@ -217,9 +255,10 @@
 			button_sprite.spriteName = "ressource_play";
             button_sprite.transform.localScale = new Vector3(415f, 409f, 1);
             // The bobbing marker is added to the row, not to the button, 200 units above the
-            // button, and it ping-pongs 50 units up over 0.8 s. DestroyButton finds it by the name
-            // Sprite.
+            // button, and it ping-pongs 50 units up over 0.8 s. Destroying the button would not
+            // remove it, so it is recorded for DestroyButton separately.
             UISprite marker = NGUITools.AddWidget<UISprite>(parent);
+            builtObjects.Add(marker.gameObject);
             marker.atlas = Atlas;
             marker.spriteName = "ressource_indic";
             marker.transform.localPosition = new Vector3(position.x, position.y + 200, position.z);
